A slimeball only goes away when it hits a wall, hits Chris or is struck. One that misses everything keeps flying and keeps its monster slot for as long as it stays in play. Reflected ones are the same, and they also drop a damaging pow every frame.

Slimeballs should have a limited range. After a set flight time, a slimeball should shrink away and dissolve into a few slow droplets, not the wall-splat effect. The range should have a sensible default, be adjustable per slimeball, and be possible to switch off. A reflected slimeball should get its full range back.

Right now a slimeball ends in only a few ways. The first is `FramesTilDead` reaching 1 after a non-defensive pow. The second is `level.tiles.getObstacle` reporting a solid tile at its position. The third is `OnDamageChris` when it isn't reflected. A reflected ball also ends when `CheckForCollisionWithOtherMonster` returns true. Each of these goes through `Splat`, which ends in `Deactivate` and `level.RemoveMonster(this)`. If none of them happens, `Move` calls `FixedUpdateMovement` every tick and the ball keeps going. Whether it eventually counts as an obstacle hit once it leaves the map depends on how the tile lookup treats out-of-range coordinates, and that probably isn't something to rely on.

The reflected case is the worse one. While `reflected` is true, every `Move` builds a new `Pow` from the hitbox and adds it to `level.pows`. A reflected slimeball that misses every monster and every wall therefore produces one pow per frame for as long as it lives. So a real range limit matters for more than tidiness.

I want the limit counted in the same units the model already works in. `Move` runs once per fixed step, and `FramesTilDead` is also checked once per fixed step, so a fixed-frame count is the natural choice. I'll add a private `framesAlive` counter next to `FramesTilDead` and `reflected`. I'll also add a public `lifetimeFrames` field that defaults to a new `DEFAULT_LIFETIME_FRAMES` constant of 150. A value of zero or less means no limit. The creating code constructs the ball with `new SlimeballModel(level, x, y)`, and that call keeps working unchanged and simply picks up the default. The owner can still set a different range on the instance afterwards. I prefer a public field to a new constructor parameter because it leaves the existing constructor signature alone and matches how the rest of the model exposes tunables, such as `particle.timeToLive` on particles.

The check goes at the very top of `Move`. The counter increments first, and if `lifetimeFrames > 0 && framesAlive >= lifetimeFrames` the ball dissolves and `Move` returns at once. Returning matters. `Dissolve` ends in `Deactivate`, and letting the method carry on would run the obstacle test, possibly call `Splat` on an already removed monster, and push one more reflected pow. I considered putting the check at the bottom next to `FixedUpdateMovement`, but then the final frame could both splat on a wall and dissolve. Putting it first keeps each expiry a single clean removal. I don't set `dead` here, because the obstacle path into `Splat` doesn't set it either. Only the pow-kill path does.

For the effect, `Splat` isn't right as it stands. It spawns the "Slimeball Splat" particle rotated by the velocity angle, which reads as the ball smacking into something. In mid-air that would look wrong. I'll pull the piece-spawning loop out of `Splat` into a `SpawnPieces(int count, float speed)` helper. `Splat` then calls `SpawnPieces(4, 12f)`, which gives exactly the four pieces with velocities in -12 to 12 on each axis that it produces today. It keeps its splat particle, with the same rotation, time to live, fade and `ay`. A new `Dissolve` calls `SpawnPieces(2, 4f)` and then `Deactivate`, so an expiring ball drops two slow droplets. Inside the helper the particle variable becomes a local, because it no longer shares the one declared for the splat particle. The piece names, `checkCollisions` and the 16-frame time to live stay as they are.

A ball that vanishes without warning looks like a glitch, so the view should shrink it over its last frames. The model gets a private `GetLifeScale` that returns 1 when there is no limit. Otherwise it returns `Mathf.Clamp01(remaining / window)`. Here `remaining` is `lifetimeFrames - framesAlive`, and `window` is the smaller of a private `SHRINK_FRAMES` of 20 and `lifetimeFrames` itself. Taking the minimum matters for short custom ranges. With a range of 10, dividing by 20 would make the ball appear at half size on its first frame. With the minimum, it starts at 1 and shrinks over all ten frames. The method can stay private because the view is a nested class and can reach the outer class's private members.

On the view side, `SlimeballView` already receives a `SlimeballModel` in its constructor, and I'll keep that typed reference in a field. `monsterModel` in the base view is probably typed as the general model, and I don't want a cast on every `Update`. The view already sets `spriteRenderer.transform.localRotation` each frame, so it clearly owns that transform. I'll set `localScale` right after the rotation.

I won't assume the prefab's natural scale is one. The view captures `localScale` the first time `Update` runs and multiplies that base by the life scale afterwards. I capture it lazily rather than in the constructor so I don't depend on the base constructor having fully set up the renderer's transform, which it probably has, but lazily is safe either way.

Here are the default values in practice. With `lifetimeFrames` at 150 and `SHRINK_FRAMES` at 20, the window is 20. After the 130th `Move`, remaining is 20, so the scale is 1 and the ball looks as it does today. After the 140th, remaining is 10 and the scale is 0.5. After the 149th, remaining is 1 and the ball is drawn at 0.05 of its base size. On the 150th `Move` the counter reaches 150, `Dissolve` runs, two droplets appear, and the monster is removed before any movement happens. Under the present code the same ball, with nothing in its path, would still be flying on frame 150 and every frame after.

A second example is a ball whose owner sets `lifetimeFrames` to 0. `GetLifeScale` returns 1 every frame, the expiry branch never fires because of the `> 0` guard, and the only extra work is the counter increment. That is exactly today's behavior, which is the opt-out the task asks for.

Reflection needs its own rule. `ReflectProjectile` currently only flips `reflected`. If the counter kept running, a ball batted back late in its flight would dissolve almost at once and the reflection would be useless. So `ReflectProjectile` also resets `framesAlive` to 0, and the returned ball gets the full range again. That also means a reflected ball now emits at most `lifetimeFrames` pows before disappearing, not an unbounded number. A ball reflected twice resets twice. That is fine, because each reflection is a deliberate player action.

There are other edge cases to think about. A ball already marked with `FramesTilDead == 1` on the same frame it would expire dissolves rather than splats, because the expiry check comes first. Both paths remove it, so the only difference is which particles appear. Mean mode makes `Damage` return early and has nothing to do with lifetime, so mean-mode slimeballs still expire. `Splat` keeps its exact signature and behavior for its callers, `OnDamageChris`, the `Damage` defense branch and `Move`.

A test should pin down three things. First, with the default range and nothing in its path, the ball is still registered after 149 `Move` calls and gone after the 150th. Second, a ball with `lifetimeFrames` set to 0 survives well past 150 moves. Third, calling `ReflectProjectile` after 140 moves gives the ball another 150 frames before it dissolves. I would also check that `GetLifeScale` returns 1 at frame 130, 0.5 at 140, and 1 at frame 0 when the range is 10.

@@ -6,8 +6,18 @@
     public const float SLIMEBALL_WIDTH = .4f;
     public const float SLIMEBALL_HEIGHT = .4f;
 
+    // Number of fixed frames a slimeball may fly before it dissolves on its own.
+    // Set lifetimeFrames to 0 (or less) to let it fly until it hits something.
+    public const int DEFAULT_LIFETIME_FRAMES = 150;
+
+    // How many frames before expiring the slimeball starts shrinking away.
+    private const int SHRINK_FRAMES = 20;
+
+    public int lifetimeFrames = DEFAULT_LIFETIME_FRAMES;
+
     private int FramesTilDead = 0;
     private bool reflected = false;
+    private int framesAlive = 0;
 
     public SlimeballModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
@@ -52,6 +62,13 @@
     public override void Move(bool blockControls)
     {
         
+        framesAlive++;
+        if (lifetimeFrames > 0 && framesAlive >= lifetimeFrames)
+        {
+            Dissolve();
+            return;
+        }
+
         if (FramesTilDead == 1)
         {
             dead = true;
@@ -86,7 +103,22 @@
         particle.ay = 0;
         level.AddParticle(particle);
 
-        for (int i = 0; i < 4; i++)
+        SpawnPieces(4, 12f);
+
+        Deactivate();
+    }
+
+    // Called when the slimeball runs out of lifetime in mid-air: no wall splat,
+    // just a few slow droplets.
+    private void Dissolve()
+    {
+        SpawnPieces(2, 4f);
+        Deactivate();
+    }
+
+    private void SpawnPieces(int count, float speed)
+    {
+        for (int i = 0; i < count; i++)
         {
             string name = "Slimeball Piece1";
             if (UnityEngine.Random.Range(0, 1f) < .5f)
@@ -94,15 +126,24 @@
                 name = "Slimeball Piece2";
             }
 
-            particle = new ParticleModel(name, level, position.x, position.y);
-            particle.velocity.x = UnityEngine.Random.Range(-12f, 12f);
-            particle.velocity.y = UnityEngine.Random.Range(-12f, 12f);
+            ParticleModel particle = new ParticleModel(name, level, position.x, position.y);
+            particle.velocity.x = UnityEngine.Random.Range(-speed, speed);
+            particle.velocity.y = UnityEngine.Random.Range(-speed, speed);
             particle.checkCollisions = true;
             particle.timeToLive = 16f;
             level.AddParticle(particle);
         }
-
-        Deactivate();
+    }
+
+    // 1 while the slimeball has plenty of life left, falling to 0 over the
+    // last frames before it dissolves.
+    private float GetLifeScale()
+    {
+        if (lifetimeFrames <= 0)
+            return 1f;
+        float window = Mathf.Min(SHRINK_FRAMES, lifetimeFrames);
+        float remaining = lifetimeFrames - framesAlive;
+        return Mathf.Clamp01(remaining / window);
     }
 
     public override void OnDamageChris()
@@ -114,6 +155,8 @@
     public override void ReflectProjectile()
     {
         reflected = true;
+        // A reflected slimeball gets its full range back so it can reach what it is sent at.
+        framesAlive = 0;
     }
 
     public override bool CanHurtChris()
@@ -146,9 +189,13 @@
     private class SlimeballView : MonsterView
     {
         private float frame = 0;
+        private SlimeballModel slimeball;
+        private Vector3 baseScale;
+        private bool baseScaleSet = false;
 
         public SlimeballView(SlimeballModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
+            slimeball = monsterModel;
         }
 
         public override void Update()
@@ -163,6 +210,14 @@
             double angle = -Vector2.SignedAngle(monsterModel.velocity, new Vector2(-1, 0));
             rotation.eulerAngles = new Vector3(0, 0, (float)angle);
             spriteRenderer.transform.localRotation = rotation;
+
+            //Shrink away as the slimeball nears the end of its lifetime:
+            if (!baseScaleSet)
+            {
+                baseScale = spriteRenderer.transform.localScale;
+                baseScaleSet = true;
+            }
+            spriteRenderer.transform.localScale = baseScale * slimeball.GetLifeScale();
 
             //Update frame:
             frame += frames;
